A workflow block's Properties, Ports and InterchangeableInputs are not handled safely when they are irregular. Reading a list the block does not have through IPersistentWorkflowBlock throws, copying a block whose list holds a null entry hands that null to the item's copy constructor, and assigning items of an unsupported type through the interface silently loses them.

A missing list should read as empty through the interface, and null entries should be left out of interface reads and block copies. Assigning an unsupported item should fail with an ArgumentException identifying it, leaving the block unchanged. Assigning null should still be refused. Valid lists must behave as before.

The three child lists of a block can be reached in two ways: through the public fields, which XmlSerializer uses, and through the explicit members of IPersistentWorkflowBlock. The fields can legitimately be null. The comment on the parameterless constructor says that lists not present in the XML stay null, and that constructor has an empty body, so any block made with plain `new` starts with all three lists null.

The interface getters do not allow for that. Each one calls `Cast` directly on the field, and `Cast` on a null source throws ArgumentNullException. So a block that simply has no ports cannot be asked for its ports through the interface. The exception also names a parameter called `source`, which says nothing about the block or the list involved.

The copy constructor already respects a null list: it tests `other.Ports != null` before building anything. What it does not consider is a null entry inside a list. It passes every element to the item type's copy constructor. That constructor most likely reads its argument's fields straight away, as the block's own one does, so a null element probably ends in a NullReferenceException. Such entries are possible in stored data, because XmlSerializer reads an array item marked `xsi:nil` as null and writes a null item the same way.

The third problem is the most harmful because it makes no noise. The setters filter with `OfType`, and the comment above them says openly that items of any other implementing type are dropped without error. A caller who assigns three ports, one of them from another implementation of IPersistentWorkflowPort, ends up with two ports and no sign that anything went wrong. If the block is then saved, the loss is permanent.

Two inputs show the difference. Take a block with `Ports` null and read it through the interface: today `this.Ports.Cast<IPersistentWorkflowPort>()` throws, while afterwards the result is an empty list and the field is still null. Now assign a Properties list holding a PersistentWorkflowProperty, an item of another implementing type, and a second PersistentWorkflowProperty. Today the field ends up with two items. Afterwards the assignment throws an ArgumentException whose message gives entry 1, the list name, the block's Id and the type of the item.

For a missing list I choose an empty result over null. Callers of these getters expect something to loop over; the updater from version 3 to 4, for instance, runs an index loop up to `InterchangeableInputs.Count`. Returning null would only move the failure one line further into each caller. The getter already builds a new list on every call, so an empty one makes no new promise: adding to it leaves the block alone, exactly as with a filled one.

I do not want to fill in empty lists in the parameterless constructor instead. That would make every new block serialize three empty elements where nothing is written today, and it would erase the distinction between absent and empty that the copy constructor deliberately keeps. Leaving the fields as they are and adapting only the interface view avoids both. One consequence remains: reading a missing list through the interface and assigning the result back stores an empty list. That sequence throws today, so no working caller changes behaviour.

For items of another type I considered converting them, but the block has no way to do so. The item copy constructors it calls are given items of their own concrete type, and building one from the interface would mean knowing every member of three item types here. Refusing the assignment is the honest answer. ArgumentException fits because the supplied value is at fault, and the index and type in the message let the developer find the offending item without stepping through.

This is a deliberate change for any caller that relies on the filtering, perhaps without knowing it. It still has to be checked whether some updater assigns foreign items through the interface. If one does, it is losing data now, and its own code is the right place to convert them. The failure also has to be clean: the converted list is built completely before the field is assigned, so a refused assignment leaves the previous list in place.

Null entries are a different matter from foreign ones. A null carries no data, so leaving it out loses nothing, and the setters already do that because `OfType` skips nulls. I keep that rule and extend it to the getters, where `Cast` passes nulls through today, and to the copy constructor. For a source whose `Properties` holds one real item and one null, the copy now has a single item instead of passing null to PersistentWorkflowProperty. The preset capacity is then one larger than needed, which is harmless.

Assigning null as the whole list stays an error. `OfType` on null throws ArgumentNullException today, and treating null as "remove this list" would let a mistake wipe out a block's ports, the same kind of quiet loss I am trying to stop. The exception type stays the same, and only the reported parameter name changes, from `source` to `value`, which is what the setter's argument is actually called.

The rules are identical for all three lists, so I put each direction into one private generic helper instead of repeating the checks in six accessors. The getter helper can be static, while the setter helper is an instance method because it puts `this.Id` into the message. Type arguments are spelled out at each call, since the concrete item type cannot be inferred from an interface list. The public field types, serialization attributes and interface signatures are untouched, so the XML layout of regular data does not move.

Direct users of the fields see no difference. The command that creates blocks from a model copies each block and gives the copy a new Id; for lists without null entries it gets the same items in the same order as now. The comments do need attention, because the one on the interface Properties member says the list must not be null on read and that foreign items disappear without error, and neither will be true any longer.

Tests should pin each rule on all three lists, since a slip in one set of type arguments would be easy to miss. A new block read through the interface gives three empty lists while its fields stay null. A list with a null entry comes back without it, both from the getter and from a copy, with the remaining order kept. A mixed assignment throws ArgumentException and leaves the earlier list in place, and a null assignment throws ArgumentNullException. Finally, a regular list assigned through the interface keeps the very same item objects, and a copy of the block still has separate ones.

@@ -4,7 +4,9 @@
  * copy constructor rebuilds each list with new item objects made by the item types' own copy
  * constructors. Explicit interface members expose the same fields through
  * IPersistentWorkflowBlock, so updaters and other callers can work against the interface while
- * XmlSerializer works against the public fields.
+ * XmlSerializer works against the public fields. The interface shows a missing list as an empty
+ * one and refuses items it cannot store; null entries in a list are left out of interface lists
+ * and of copies.
  */
 namespace SympholightCore.ShowManagement.Persistence.WorkflowModel {
   using System;
@@ -62,6 +64,8 @@
     /// <summary>
     /// [XmlArray] with [XmlArrayItem("Property")] writes a Properties element that wraps one
     /// Property element per entry; Ports and InterchangeableInputs below follow the same pattern.
+    /// An entry marked xsi:nil in the XML is read as null, so each of these lists can hold null
+    /// entries.
     /// </summary>
     [XmlArray]
     [XmlArrayItem("Property")]
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// XmlSerializer needs a public parameterless constructor to create instances while reading;
-    /// lists not present in the XML stay null.
+    /// lists not present in the XML stay null. Only the fields show that null; the getters of
+    /// IPersistentWorkflowBlock return an empty list instead.
     /// </summary>
     public PersistentWorkflowBlock() {
     }
@@ -112,25 +117,87 @@
         // filled.
         this.Properties = new List<PersistentWorkflowProperty>(other.Properties.Count);
         // Each item is passed to its own copy constructor, so later edits to the copy's items do
-        // not reach the source's items.
-        for (var i = 0; i < other.Properties.Count; i++)
-          this.Properties.Add(new PersistentWorkflowProperty(other.Properties[i]));
+        // not reach the source's items. A null entry has nothing to copy and is left out; the same
+        // goes for the two lists below.
+        for (var i = 0; i < other.Properties.Count; i++) {
+          if (other.Properties[i] != null)
+            this.Properties.Add(new PersistentWorkflowProperty(other.Properties[i]));
+        }
       }
 
       if (other.Ports != null) {
         this.Ports = new List<PersistentWorkflowPort>(other.Ports.Count);
-        for (var i = 0; i < other.Ports.Count; i++)
-          this.Ports.Add(new PersistentWorkflowPort(other.Ports[i]));
+        for (var i = 0; i < other.Ports.Count; i++) {
+          if (other.Ports[i] != null)
+            this.Ports.Add(new PersistentWorkflowPort(other.Ports[i]));
+        }
       }
 
       if (other.InterchangeableInputs != null) {
         this.InterchangeableInputs = new List<PersistentWorkflowInterchangeableInput>(other.InterchangeableInputs.Count);
-        for (var i = 0; i < other.InterchangeableInputs.Count; i++)
-          this.InterchangeableInputs.Add(new PersistentWorkflowInterchangeableInput(other.InterchangeableInputs[i]));
+        for (var i = 0; i < other.InterchangeableInputs.Count; i++) {
+          if (other.InterchangeableInputs[i] != null)
+            this.InterchangeableInputs.Add(new PersistentWorkflowInterchangeableInput(other.InterchangeableInputs[i]));
+        }
       }
     }
 
     #endregion Constructors
+
+
+
+
+    #region Child List Conversion
+
+    /// <summary>
+    /// Builds the list that an interface getter returns. A missing list gives an empty one, and
+    /// the field itself stays null. OfType skips null entries.
+    /// </summary>
+    private static List<TInterface> ToInterfaceList<TInterface, TItem>(List<TItem> items) {
+      if (items == null)
+        return new List<TInterface>();
+
+      return items.OfType<TInterface>().ToList();
+    }
+
+    /// <summary>
+    /// Builds the list that an interface setter stores. Null entries are left out. An item that is
+    /// not a TItem cannot be serialized with this block, so it is refused rather than dropped. The
+    /// caller assigns the result only after every entry was accepted, so a refused list leaves the
+    /// block as it was.
+    /// </summary>
+    private List<TItem> ToItemList<TInterface, TItem>(List<TInterface> value, string listName)
+      where TInterface : class
+      where TItem : class {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      var items = new List<TItem>(value.Count);
+      for (var i = 0; i < value.Count; i++) {
+        var entry = value[i];
+        if (entry == null)
+          continue;
+
+        var item = entry as TItem;
+        if (item == null) {
+          throw new ArgumentException(
+            String.Format(
+              "Entry {0} of {1} on block {2} is of type {3}, but only {4} can be stored.",
+              i,
+              listName,
+              this.Id,
+              entry.GetType().FullName,
+              typeof(TItem).Name),
+            "value");
+        }
+
+        items.Add(item);
+      }
+
+      return items;
+    }
+
+    #endregion Child List Conversion
 
 
 
@@ -165,22 +232,31 @@
 
     /// <summary>
     /// The getter builds a new list on every call, so adding to or removing from the returned list
-    /// leaves the block unchanged, and Properties must not be null when it is read. The setter
-    /// keeps only PersistentWorkflowProperty items, so items of any other implementing type are
-    /// dropped without error.
-    /// </summary>
-    List<IPersistentWorkflowProperty> IPersistentWorkflowBlock.Properties { get { return this.Properties.Cast<IPersistentWorkflowProperty>().ToList(); } set { this.Properties = value.OfType<PersistentWorkflowProperty>().ToList(); } }
-
-    /// <summary>
-    /// Same rules as Properties: a fresh cast list on read, and only PersistentWorkflowPort items
-    /// kept on write.
-    /// </summary>
-    List<IPersistentWorkflowPort> IPersistentWorkflowBlock.Ports { get { return this.Ports.Cast<IPersistentWorkflowPort>().ToList(); } set { this.Ports = value.OfType<PersistentWorkflowPort>().ToList(); } }
-
-    /// <summary>
-    /// Same rules again: only PersistentWorkflowInterchangeableInput items survive the setter.
-    /// </summary>
-    List<IPersistentWorkflowInterchangeableInput> IPersistentWorkflowBlock.InterchangeableInputs { get { return this.InterchangeableInputs.Cast<IPersistentWorkflowInterchangeableInput>().ToList(); } set { this.InterchangeableInputs = value.OfType<PersistentWorkflowInterchangeableInput>().ToList(); } }
+    /// leaves the block unchanged; a missing list is returned as an empty one. The setter accepts
+    /// only PersistentWorkflowProperty items and throws an ArgumentException for an item of any
+    /// other implementing type. Null entries are left out in both directions.
+    /// </summary>
+    List<IPersistentWorkflowProperty> IPersistentWorkflowBlock.Properties {
+      get { return ToInterfaceList<IPersistentWorkflowProperty, PersistentWorkflowProperty>(this.Properties); }
+      set { this.Properties = this.ToItemList<IPersistentWorkflowProperty, PersistentWorkflowProperty>(value, "Properties"); }
+    }
+
+    /// <summary>
+    /// Same rules as Properties: a fresh list on read, and only PersistentWorkflowPort items
+    /// accepted on write.
+    /// </summary>
+    List<IPersistentWorkflowPort> IPersistentWorkflowBlock.Ports {
+      get { return ToInterfaceList<IPersistentWorkflowPort, PersistentWorkflowPort>(this.Ports); }
+      set { this.Ports = this.ToItemList<IPersistentWorkflowPort, PersistentWorkflowPort>(value, "Ports"); }
+    }
+
+    /// <summary>
+    /// Same rules again: the setter accepts only PersistentWorkflowInterchangeableInput items.
+    /// </summary>
+    List<IPersistentWorkflowInterchangeableInput> IPersistentWorkflowBlock.InterchangeableInputs {
+      get { return ToInterfaceList<IPersistentWorkflowInterchangeableInput, PersistentWorkflowInterchangeableInput>(this.InterchangeableInputs); }
+      set { this.InterchangeableInputs = this.ToItemList<IPersistentWorkflowInterchangeableInput, PersistentWorkflowInterchangeableInput>(value, "InterchangeableInputs"); }
+    }
 
     #endregion
   }
